When the camera session hides its forms and later brings them back, the secondary form does not come back the way the user left it. Its visibility is only recorded when the main form closes, so after a plain hide the restore decision rests on whatever was saved at the last close. A settings window that was open may stay hidden, or a closed one may reappear. Worse, closing the main form while everything is hidden saves every secondary form as hidden. The forms should reappear exactly as they were before hiding, and that state should survive a shutdown that follows a hide.

Today HideForms simply calls HideForm on every existing form and keeps no record of what was visible. RestoreFormVisibility always starts the main form and, when settingsVisible is set, decides for each secondary form by reading the Show value from the form's registry key. That value is written in exactly one place: the main-form branch of OnForm_FormClosing, which stores Convert.ToInt32 of the secondary form's current Visible property.

So the hide/restore pair has no memory of its own. It borrows a value whose age depends on when the main form last closed. Take a settings form that the user opened after the last session ended, so the registry still holds Show = 0. HideForms hides it, RestoreFormVisibility reads 0, and the form stays hidden although it was open a moment ago. The opposite case also happens: Show = 1 from an earlier session while the user has since hidden the settings form, and restoring pops it up uninvited.

A second flaw sits on the closing path. If the session hides the forms and then shuts down (probably HideForms followed by ShutdownForm), OnForm_FormClosing runs while every secondary form has Visible false. It writes Show = 0 for all of them. That loses the user's layout for the next start, even though the forms were only hidden by the program and not by the user.

My plan is to keep a small in-memory snapshot. It is an array of bools parallel to gui, filled by HideForms before it hides anything, with one entry per secondary slot. Slot 0 stays unused because the main form is always started on restore anyway. The field is null when no hide is pending. RestoreFormVisibility prefers the snapshot over the registry when there is one and clears it afterwards. The main-form closing branch writes the snapshot value instead of the current Visible when a hide is pending, then clears it, since the forms are going away.

I thought about simply writing the Show value to the registry inside HideForms. That would reuse the existing restore path unchanged. But it would make a purely programmatic, temporary hide change persisted data. A later crash or an odd call order would then leave that write behind. Keeping the state in memory changes nothing stored unless the main form actually closes, and even then the value written is still 0 or 1 under the same Show name. The stored format and its meaning stay as they are.

One edge case is a repeated HideForms call. The second call would see every form already hidden and overwrite the snapshot with all false. So I only take the snapshot when none is pending. Another is RestoreFormVisibility with settingsVisible false. Secondary forms are not restored at all there, as today, but the snapshot must still be dropped so that a later restore does not act on old data. I therefore clear it after the settingsVisible block, not inside it.

Teardown also needs care. ShowModal's finally block disposes the forms and sets gui to null. A snapshot surviving that would index into a fresh set of forms created by the next CreateForms, so I clear it there too. ReleaseResources also drops gui, but after Dispose the controller is not reused, so I leave it alone. RestoreFormVisibility creating forms when gui is null is therefore always paired with a null snapshot, and it falls back to the registry exactly as now.

The snapshot is indexed by gui position, and CreateForms fixes positions: slot 0 is primaryForm, slot 1 the optional partner. Entries for a null slot 1 stay false and are never consulted, because both loops skip null forms. ShowForm still goes through GetIsAvailable and the minimized-state handling, so restored forms behave as before.

Here are two worked examples with settingsVisible true and registry Show = 0 for the settings form. First, the settings form is visible, HideForms runs, then RestoreFormVisibility runs. Today show is false and the form stays hidden. With the snapshot, show is true and ShowForm brings it back, after which the snapshot is null again. Second, the settings form is visible, HideForms runs, then the main form closes. Today OnForm_FormClosing writes Show = 0. Now it writes Show = 1, so the next RestoreFormVisibility on a fresh set of forms reopens it from the registry.

A test should pin down several things. A hide followed by a restore reproduces the visibility at hide time regardless of the registry value. A double hide does not erase the snapshot. A hide followed by main-form close stores the pre-hide visibility. A restore without a preceding hide still reads the registry, and the main form is started in every case.

@@ -35,6 +35,10 @@
 
     // This flag indicates that at least one of the settings forms is visible.
     private bool settingsVisible;
+
+    // This remembers which secondary forms were visible when HideForms ran, indexed like gui, so that
+    // RestoreFormVisibility can bring back exactly those. It is null when no hide is pending.
+    private bool[] visibleBeforeHide;
 
     // These are the two options for forms that can be combined.
     private CommandSource primaryForm = CommandSource.ImageForm;
@@ -240,6 +244,8 @@
                 }
             }
             gui = null;
+            // A pending hide snapshot belongs to the disposed forms and must not leak into the next set.
+            visibleBeforeHide = null;
             activeCamera = null;
         }
     }
@@ -254,7 +260,8 @@
             CreateForms();
         }
         // The main form is always started; the secondary form only comes back if settingsVisible
-        // is set and the registry value Show for that form is nonzero.
+        // is set and it was visible before the last HideForms, or, without a pending hide, the
+        // registry value Show for that form is nonzero.
         gui[0].StartUp();
         if (settingsVisible)
         {
@@ -262,17 +269,28 @@
             {
                 if (gui[i] != null)
                 {
-                    RegistryKey k = RegistryPaths.OpenFormKey(activeCamera, gui[i].GetViewKind());
                     bool show = false;
-                    // A missing key means nothing was saved for this camera yet, so the secondary
-                    // form stays hidden.
-                    if (k != null)
-                        show = Convert.ToBoolean(k.GetValue("Show"));
+                    if (visibleBeforeHide != null)
+                    {
+                        // The state at hiding time is more recent than the registry, which is only
+                        // written when the main form closes.
+                        show = visibleBeforeHide[i];
+                    }
+                    else
+                    {
+                        RegistryKey k = RegistryPaths.OpenFormKey(activeCamera, gui[i].GetViewKind());
+                        // A missing key means nothing was saved for this camera yet, so the secondary
+                        // form stays hidden.
+                        if (k != null)
+                            show = Convert.ToBoolean(k.GetValue("Show"));
+                    }
                     if (show)
                         ShowForm(gui[i]);
                 }
             }
         }
+        // The snapshot is consumed by this restore, whether or not secondary forms were restored.
+        visibleBeforeHide = null;
     }
 
     /// <summary>
@@ -283,6 +301,18 @@
         if (gui == null)
         {
             throw new Exception("HideForms without creating forms");
+        }
+
+        // Remember which secondary forms are visible so RestoreFormVisibility can bring back exactly
+        // those. A repeated hide must not overwrite the snapshot with the already hidden state.
+        if (visibleBeforeHide == null)
+        {
+            visibleBeforeHide = new bool[gui.Length];
+            for (int i = 1; i < gui.Length; i++)
+            {
+                if (gui[i] != null)
+                    visibleBeforeHide[i] = gui[i].GetForm().Visible;
+            }
         }
 
         foreach (IFormControl f in gui)
@@ -482,11 +512,15 @@
                 {
                     // The visibility of each secondary form is saved before closingFlag changes
                     // its close behaviour, so RestoreFormVisibility can reopen it later. The value
-                    // is stored as 0 or 1.
+                    // is stored as 0 or 1. While a hide is pending the forms are only hidden by the
+                    // program, so the visibility from before HideForms is stored instead.
+                    bool visible = visibleBeforeHide != null ? visibleBeforeHide[i] : f.GetForm().Visible;
                     RegistryKey k = RegistryPaths.CreateFormKey(activeCamera, f.GetViewKind());
-                    k.SetValue("Show", Convert.ToInt32(f.GetForm().Visible));
+                    k.SetValue("Show", Convert.ToInt32(visible));
                 }
             }
+            // The registry now holds the state, and these forms are going away.
+            visibleBeforeHide = null;
 
             // The flag must be set before the secondary forms close; otherwise their FormClosing
             // would cancel the close and only hide them.
